The show-on values for dynamic scripts are 1, 2 and 4, so they can be added up, yet looking up a script by module, type and show-on only finds an entry that stores exactly the requested number. An entry stored as 3, for start and finish, is never found when asking for start or for finish, and its script is silently skipped.

An entry should be found for any moment, or set of moments, that its stored value fully includes. An exact match must still win, with list order deciding otherwise. Zero and values with unknown bits should keep matching only exactly.

The lookup in GetProjectScriptDynamic filters the list on three numbers, and all three are compared with ==. For the module and the type that is right, since each of them is a plain identifier. For the show-on value it is doubtful, because the constants behind it are 1 for start, 2 for finish and 4 for key press. Numbers spaced like that are chosen so that several can live in one integer, and the comment beside the last constant already admits that the lookup does not honour this.

The consequence is easy to trace. Take a list with one entry for module 10 and type 1 that stores 3, meaning start and finish. A lookup for module 10, type 1 and show-on 1 evaluates 3 == 1, the filter yields nothing, Count() is 0 and the method returns null. Asking for 2 goes the same way. Only a request for the literal 3 finds the entry, and a caller that asks at one particular moment has no reason to pass that. Null is also the normal answer for "no script here", so nothing signals the mistake.

The obvious repair is to swap the == for a bit test inside the where clause, and I don't want to do that on its own. The present code returns the earliest match in list order. Suppose the list holds an entry storing 3 followed by one storing 1, both for the same module and type. Today a request for 1 returns the second entry. With a bare bit test the first one would qualify as well and, being earlier, would take its place. Data that works today would start running a different script.

So I search in two steps over the same candidates. First I look for an entry whose stored value equals the requested one, and only when there is none do I accept an entry whose combined value includes the request. In the list above, a request for 1 still returns the second entry, while a request for 2, which gives null today, now returns the first. Every lookup that finds something today therefore finds the same entry afterwards, and only some of the null answers change.

The next question is what "includes" means when the request itself is a combination. There are two readings: any shared bit is enough, or every requested bit must be present. I choose the second. If someone asks for 3 and the only entry stores 1, handing it back would claim that a start script also belongs to finish, which nobody configured. That request gives null today and keeps doing so. A stored 7, on the other hand, does satisfy a request for 3, because it carries both bits.

Zero needs care, because a mask test treats it as trivially satisfied: any stored value ANDed with 0 equals 0. Without a guard, a request for 0 would pick up the first entry of the module and type, whatever it stores. I reject 0 before the mask test, so it only reaches an entry through the equality step, as it does now. A stored 0 needs no guard of its own, since no non-zero request can be covered by it.

Stored values outside the three known bits are the other trap. A stored -1 has every bit set and would answer to every request, although it more probably means "not set" than "always". The test therefore refuses any stored value with a bit beyond start, finish and key press. A request with an unknown bit then fails by itself, because an accepted stored value cannot contain that bit. Both kinds can still match by plain equality, so a stored 8 is found for a request of 8 exactly as before.

I put the bit rule next to the constants, in ScriptDynamicShowOnConstant, and not inside the list method or on the entity. It depends on which moments exist, so whoever adds a value of 8 one day has the mask right there to extend. The entity has virtual properties and is probably mapped by a persistence layer, and I would rather not add members to it that such a layer might trip over. The helper is internal and the mask private, which leaves the public surface as it is.

In the method, the query now filters on module and type only and is turned into a list at once. That matters because the result is searched up to twice, and a deferred query would run the filter again each time. It also still walks the whole list, as Count() does today, and preserves its order, so "first" means the same thing in both steps. FirstOrDefault returns null when nothing matches, which is the method's present answer for that case.

For callers, the signature and return type are unchanged. Project exposes a ProjectScriptDynamicList property, and that type keeps its name and its base. What I can't settle from this code is whether stored data already contains sums such as 3 or 5. If it does, those entries begin to answer, which is the aim, but it is worth checking that nobody gave such a number a separate meaning.

Several comments have to move along with the behaviour. The opening description speaks of a match on all three numbers, the explanation above the query says that all three must be equal, and the remark on the key press constant describes the very limitation being lifted. The parameter descriptions on the lookup are empty, and that is the natural place to say that the show-on argument may be a sum while the other two are compared by equality. The property on the entity deserves a short word too, since that is where a combined value is stored.

A test should pin a stored 3 answering to 1, 2 and 3 but not to 4, and the mixed list of 3 followed by 1, where 1 yields the second entry and 2 the first. It should also cover two combined entries, say 3 and 7, where a request for 2 returns whichever comes earlier. Beyond that I want a request for 3 against separate entries of 1 and 2 to stay null, a request for 0 to ignore non-zero entries, a stored -1 to stay silent for 1, and a different module or type to rule out an otherwise fitting entry.

@@ -1,8 +1,8 @@
 /*
  * Defines an entity that links a ScriptDynamic and a Project to a module id, a numeric type and a
- * show-on value. It comes with a list type that returns the first entry matching all three
- * numbers, a constants class holding three upper-case name strings, and show-on values of 1, 2 and
- * 4.
+ * show-on value. It comes with a list type that looks an entry up by those three numbers, a
+ * constants class holding three upper-case name strings, and show-on values of 1, 2 and 4 that can
+ * be added up when one entry is meant for several moments.
  */
 using System;
 using System.Collections.Generic;
@@ -23,34 +23,41 @@
     public class ProjectScriptDynamicList : List<ProjectScriptDynamic>
     {
         /// <summary>
-        /// Retorna o primeiro ScriptDynamic encontrado ou null quando não houver nenhum
+        /// Retorna o ScriptDynamic do módulo e tipo informados ou null quando não houver nenhum.
+        /// O valor de exibição idêntico tem prioridade; na falta dele, vale o primeiro registro
+        /// cujo valor combinado inclua tudo o que foi pedido.
         /// </summary>
-        /// <param name="pNuScriptDynamicType"></param>
-        /// <param name="pIdModule"></param>
-        /// <param name="pIdScriptDynamicShowOn"></param>
-        /// <returns></returns>
+        /// <param name="pNuScriptDynamicType">Tipo, comparado por igualdade</param>
+        /// <param name="pIdModule">Módulo, comparado por igualdade</param>
+        /// <param name="pIdScriptDynamicShowOn">Um valor de ScriptDynamicShowOnConstant ou a soma de vários</param>
+        /// <returns>O registro encontrado ou null</returns>
         public ProjectScriptDynamic GetProjectScriptDynamic(  Int32 pNuScriptDynamicType, 
                                                               Int32 pIdModule, 
                                                               Int32 pIdScriptDynamicShowOn )
         {
-            // The query is deferred. Count() runs the filter over the whole list, and ElementAt(0)
-            // runs it again up to the first match, so the earliest matching entry in list order
-            // wins. For example, if items 1 and 2 both match, item 1 is returned. All three ints
-            // must be equal for a match, and no match gives null.
-            IEnumerable<ProjectScriptDynamic> result =
-                from ps in this
-                where ps.IdModule == pIdModule &&
-                      ps.NuScriptDynamicType == pNuScriptDynamicType &&
-                      ps.IdScriptDynamicShowOn == pIdScriptDynamicShowOn
-                select ps;
+            // Module and type must be equal. ToList() runs this filter once over the whole list and
+            // keeps the list order, so both searches below see the same entries in the same order.
+            List<ProjectScriptDynamic> candidates =
+                (from ps in this
+                 where ps.IdModule == pIdModule &&
+                       ps.NuScriptDynamicType == pNuScriptDynamicType
+                 select ps).ToList();
         
             /* Caso seja maior que 1, causava uma inconsistencia
              * onde não era possível definir qual o o ScriptDynamic seria executado
              */
-            if (result.Count() > 0)
-                return result.ElementAt(0);
-            else
-                return null;
+            // An entry stored with exactly the requested value wins, even when a combined entry
+            // comes earlier in the list.
+            ProjectScriptDynamic exact = candidates.FirstOrDefault(
+                ps => ps.IdScriptDynamicShowOn == pIdScriptDynamicShowOn);
+
+            if (exact != null)
+                return exact;
+
+            // Otherwise the earliest entry that includes every requested moment, or null.
+            return candidates.FirstOrDefault(
+                ps => ScriptDynamicShowOnConstant.Covers(ps.IdScriptDynamicShowOn,
+                                                         pIdScriptDynamicShowOn));
         }
     }
 
@@ -99,6 +106,10 @@
             set;
         }
 
+        /// <summary>
+        /// One of the ScriptDynamicShowOnConstant values, or the sum of several when the same
+        /// script is meant for more than one moment. For example, 3 means start and finish.
+        /// </summary>
         public virtual Int32 IdScriptDynamicShowOn
         {
             get;
@@ -111,11 +122,26 @@
         public const Int32 ScriptDynamicShowOnStart = 1;
         public const Int32 ScriptDynamicShowOnFinish = 2;
         /// <summary>
-        /// The values are powers of two, but the lookup compares IdScriptDynamicShowOn with ==. A
-        /// combined value such as 3 therefore matches only an entry that stores exactly 3, not
-        /// entries storing 1 or 2.
+        /// The values are powers of two, so they can be added up. An entry that stores 3 can be
+        /// found for 1, for 2 and for 3, but entries storing 1 or 2 are not found for 3.
         /// </summary>
         public const Int32 ScriptDynamicShowOnKeyPress = 4;
+
+        // Every bit that stands for a known moment. Extend it together with the values above.
+        private const Int32 KnownShowOn =
+            ScriptDynamicShowOnStart | ScriptDynamicShowOnFinish | ScriptDynamicShowOnKeyPress;
+
+        /// <summary>
+        /// Tells whether a stored show-on value includes every requested moment. A request of 0
+        /// and a stored value with unknown bits, such as -1, are never treated as combinations.
+        /// </summary>
+        internal static bool Covers(Int32 pStoredShowOn, Int32 pRequestedShowOn)
+        {
+            if (pRequestedShowOn == 0 || (pStoredShowOn & ~KnownShowOn) != 0)
+                return false;
+
+            return (pStoredShowOn & pRequestedShowOn) == pRequestedShowOn;
+        }
     }
    
 }
